The "all series" row that the by-series report page gets when it initialises copies every series row it finds, one after another. A row with a blank code leaves an empty entry in the comma-separated code list, and a code found on several rows is listed several times, along with its name. Each series should appear once, blank codes should be left out, and names should still line up with codes.

The loop in the init method appends a comma plus CAR_SERIES_CODE, and a comma plus CAR_SERIES_CN, for every row in dtResult, whatever the row holds. The leading comma is then cut off both strings. Nothing between the query result and the joined text asks whether the code is empty or has already been added, so the list is only as clean as the rows. Repeats are probably easiest to get when the page asks for series without narrowing to one brand, but that depends on the data and still has to be checked.

Take four rows: X with Alpha, a null code with Beta, Y with Gamma, and X with Alpha again. Today the code builder holds ",X,,Y,X" and ends as "X,,Y,X", while the names end as "Alpha,Beta,Gamma,Alpha". Whoever splits the code list gets an empty series and X twice. With the new loop the same rows give "X,Y" and "Alpha,Gamma". Clean input such as X and Y still gives "X,Y", in the same order as before.

I decide per row, on the code alone, and skip the whole row when the code is blank or already joined. Filtering codes and names separately would be wrong: two different series can share a name, and dropping one of those names would shift every later name against its code. Making the query return distinct rows is the other obvious route, but it would not remove blank codes, and rows that share a code but differ in name would still come through twice. A HashSet of the codes already joined fits here, because Add reports a repeat directly and System.Collections.Generic is already imported. The first row in query order keeps its place and its name.

The guard around the two Remove calls has to change as well. It tests dtResult.Rows.Count, which is safe only while every row appends something. Once rows can be skipped, a result consisting of a single blank-code row would leave both builders empty, and Remove(0,1) would throw ArgumentOutOfRangeException. Testing code.Length instead ties the guard to what was actually appended, and since both builders always receive their comma together, one test covers both. That input then yields empty strings, the same as it does today for the code. I treat a code of only spaces as blank, but I do not trim codes that are kept, because whoever receives them may compare them exactly. A blank name on a valid code stays as an empty entry, so that positions still match.

The header comment says every enabled code is joined, which stops being true, so it needs new wording. A test should pin down the four-row example, a result with only a blank code, an empty result, and two distinct codes sharing a name, where both names must survive.

@@ -1,6 +1,7 @@
 /*
- * Backs a by-series report page. The init method returns a single row that joins every enabled
- * series code, and every name, with commas. The two query methods hand the parameters to
+ * Backs a by-series report page. The init method returns a single row that joins the enabled
+ * series codes, and their names, with commas. Each code is listed once, and rows with a blank
+ * code are left out. The two query methods hand the parameters to
  * DKpiReportBySeries, using QueryArea for the area view and QueryDlr for the dealer view.
  */
 namespace EVRILIO.DataAccess.Vehicle.Report.CAP
@@ -42,16 +43,30 @@
             //添加‘全部’车系
             StringBuilder code = new StringBuilder();
             StringBuilder name = new StringBuilder();
+            // Codes joined so far, so that a code found on several rows is listed only once.
+            HashSet<string> joinedCodes = new HashSet<string>();
             for (int i = 0; i < dtResult.Rows.Count;i++ )
             {
                 dr = dtResult.Rows[i];
+                string seriesCode = dr["CAR_SERIES_CODE"].ToString();
+                // A blank code would leave an empty entry in the list, so the row is skipped.
+                if (seriesCode.Trim().Length == 0)
+                {
+                    continue;
+                }
+                // The first row of a repeated code keeps its place and its name. Code and name are
+                // skipped together, so both lists stay in step.
+                if (!joinedCodes.Add(seriesCode))
+                {
+                    continue;
+                }
                 // Each value gets a leading comma that is removed after the loop, so codes X and Y
                 // give ",X,Y" and then "X,Y".
-                code.Append("," + dr["CAR_SERIES_CODE"].ToString());
+                code.Append("," + seriesCode);
                 name.Append("," + dr["CAR_SERIES_CN"].ToString());
             }
-            // With no series rows nothing is removed, and the combined row holds empty strings.
-            if (dtResult.Rows.Count>0)
+            // When no row was joined nothing is removed, and the combined row holds empty strings.
+            if (code.Length > 0)
             {
                 code.Remove(0,1);
                 name.Remove(0,1);
